The tray icon can't show a tooltip. The icon record sent to the shell never carries tooltip text, and nothing in the class lets a caller provide it, so hovering over the icon shows nothing. The record also says it is 152 bytes long while declaring far fewer fields.

I want a settable tooltip for the icon. It should be sent whenever the icon is added or changed, and it should update in place if it is changed while the icon is already in the tray. Text that is too long for the shell should be cut to fit, not rejected.

Callers that never set a tooltip should see no change.

Today every public Add, Modify and Remove goes through the private Modify. That method builds a NotifyIconData, sets Size to 152, fills in the window handle, id, callback message and icon, and passes the record to ShellNotifyIcon. Flags is always NifMessage | NifIcon, which is 3. The comment right above that line says no tooltip is sent, and that is accurate. The struct has only six fields: Size, WindowHandle, Id, Flags, CallbackMessage and IconHandle. No field can hold tooltip text, and no NifTip constant exists, so a caller has no way to label the icon.

The struct has a second, quieter problem. On 32-bit Windows CE those six fields take 24 bytes, yet the record tells the shell it is 152 bytes long. The shell's notify-icon record continues past the icon handle with a fixed 64-character Unicode tooltip buffer. Six 4-byte fields plus 64 two-byte characters comes to exactly 152. So the literal already describes the full record, and the managed declaration simply stops early. Adding the tooltip buffer as the last field makes the declaration match the size it claims, and the tooltip feature needs that field anyway.

For the field I use a string marked ByValTStr with SizeConst 64, and I give the struct a sequential layout with a Unicode character set. That way the marshaller lays the text inline as 128 bytes rather than as a pointer. The struct's comment already says the shell reads the record by field position, so the new field must come after IconHandle, where the shell expects it. I am adding to that comment so it says the tooltip buffer is last. I am also putting a short note next to the Size literal that explains why it is 152, because the number now follows from the declared fields.

The public surface is a Text property, which is the name callers will use. The class already follows a property pattern with Icon, which stores a value that a later Add() picks up. A tooltip needs one more thing, though. If the icon is already in the tray, a new tooltip should show up straight away, without the caller having to remove and re-add the icon. So the setter stores the text and, when the icon is currently shown, sends NimModify.

That NimModify needs care. The private Modify always flags NifIcon and puts its hIcon argument into the record. A tooltip-only update that passed IntPtr.Zero would therefore blank the icon. I could add a second private path that sends only NifTip. That would mean a second copy of the record-building code, and every later field would have to be kept in step in two places. Instead, the private Modify remembers the icon handle it last sent successfully, and the setter resends that handle together with the new text. The shell then receives the same icon it already shows, plus the tooltip.

The Add overloads, Remove and the public Modify(IntPtr) need no changes. The private Modify records the state after it calls ShellNotifyIcon. If the call returns nonzero and the message was NimDelete, it clears the shown flag and the stored handle. If the call succeeds for NimAdd or NimModify, it sets the flag and stores hIcon. A failed call leaves both untouched. That matters because NimModify on an icon that was never added fails, and a failure must not make the class think the icon is present. Remove is also called from the finalizer. It passes through the same path and just clears the flag, which is harmless even if Remove already ran.

The flags have to leave existing callers exactly as they are. The text field starts as null, and only a non-null value adds NifTip and copies the text into the record. A program that never touches Text keeps sending Flags 3 with an empty tooltip buffer, and the shell ignores that buffer because NifTip is not set. Once Text has been set, Flags becomes 7 on every Add and Modify. The tooltip therefore also survives a public Modify(IntPtr) that swaps the icon, and an Add that happens after the text was chosen.

Clearing the tooltip needs a decision. If setting null went back to the "never set" state, the next NimModify would leave NifTip off. The shell would keep showing the old text, because an unflagged field means "leave it alone". So the setter turns null into an empty string. Sending NifTip with an empty buffer is what actually removes the shell's tooltip. The getter returns an empty string both before the first set and after clearing, so callers never get null back. Inside the class, null still means "never set".

Length is the other edge case. The buffer holds 64 characters including the terminator, so 63 characters is the most that can be shown. I trim in the setter with Substring, and I keep the limit in a named constant next to the other constants rather than as a bare 63. Trimming in managed code means the getter returns exactly what the shell shows, instead of depending on how the marshaller treats an overlong ByValTStr. For example, a 70-character string stored through Text comes back as its first 63 characters. Those 63 characters are what the record carries, and the shell gets room for its terminator.

Here is an example run. A caller sets Icon, calls Add(), and then sets Text to "Sync running". Today there is no Text to set at all, so the record always goes out with Flags 3, and hovering shows nothing. With the change, Add() goes out with Flags 3 because the text is still null, the call succeeds, and the class records that the icon is shown along with its handle. Setting Text then sends NimModify with the same handle, Flags 7 and Tip "Sync running". The icon keeps its image and gains the label. If the caller sets Text before Add(), nothing is sent at assignment time because the icon is not shown yet. The Add() that follows goes out with Flags 7 and the tooltip already filled in.

A second example covers removal. After Remove() succeeds, the shown flag is false. Setting Text then only stores the value, so it does not send NimModify for an icon the shell no longer has. A later Add(Icon) carries the stored text.

The click path does not change. WndProc still compares the callback message, the left-button value 0x0201 in LParam and the id in WParam. The callback message number, the id 5000 and the NimAdd/NimModify/NimDelete values all stay the same, so nothing the shell depends on moves. The header comment at the top of the class describes the flow through the private Modify. I am adding one sentence there about the tooltip and the remembered icon, so the header still matches what the method does.

A test should check the following. Before Text is set, the record carries Flags 3. After Text is set, Add and Modify carry Flags 7. Setting Text on a shown icon sends NimModify with the previously added handle, not IntPtr.Zero. Setting Text on an icon that is not shown sends nothing. Null reads back as an empty string and is sent as an empty tooltip with NifTip set. Text of 63 characters or fewer is kept whole, and longer text is cut to 63. If possible, the test should also confirm that the marshalled size of NotifyIconData is 152 on the device, so the Size literal and the declaration cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Puts an icon in the system tray and reports left clicks on it. Every public Add, Modify and
  * Remove call goes through the private Modify. That method fills a NotifyIconData record with the
- * hidden NotifyMessageWindow's handle, the fixed icon id and a callback message number, and passes
- * it to Shell_NotifyIcon. The shell posts the callback message to the hidden window, whose WndProc
+ * hidden NotifyMessageWindow's handle, the fixed icon id, a callback message number and, once the
+ * Text property has been set, the tooltip, and passes it to Shell_NotifyIcon. It remembers the icon
+ * it last placed so that changing Text later can resend it unchanged. The shell posts the callback
+ * message to the hidden window, whose WndProc
  * raises Click for a left button press on this id. Modify and Remove act on the icon that Add
  * placed, matched by the same id.
  */
@@ -75,16 +77,36 @@
 		private void Modify(IntPtr hWnd, int messageID, uint uID, IntPtr hIcon)
 		{
 			NotifyIconData data = new NotifyIconData();
+            // Six 4-byte fields followed by the 64-character Unicode tooltip buffer.
             data.Size = 152;
 			data.IconHandle  = hIcon;
 			data.WindowHandle   = hWnd;
 			data.CallbackMessage = TrayCallbackMessage;
-			// Only the callback message and icon fields are flagged as valid, so no tooltip is
-			// sent.
+			// The callback message and icon fields are always flagged as valid. The tooltip is
+			// flagged only once Text has been set, so until then no tooltip is sent.
 			data.Flags = NifMessage | NifIcon;
+			if (_text != null)
+			{
+				data.Tip = _text;
+				data.Flags |= NifTip;
+			}
 			data.Id = uID;
 
-			ShellNotifyIcon(messageID, ref data);
+			if (ShellNotifyIcon(messageID, ref data) != 0)
+			{
+				// Remember what the shell is showing so that a later Text change can resend the
+				// same icon instead of clearing it.
+				if (messageID == NimDelete)
+				{
+					_shown = false;
+					_hIcon = IntPtr.Zero;
+				}
+				else
+				{
+					_shown = true;
+					_hIcon = hIcon;
+				}
+			}
 		}
 		#endregion
 
@@ -96,6 +118,23 @@
 		public Icon Icon
 		{
 			set { _icon = value; }
+		}
+
+		/// <summary>
+		/// Tooltip the shell shows for the icon. Text longer than the shell's buffer is cut to its
+		/// first 63 characters, and null clears the tooltip. Setting it while the icon is in the
+		/// tray updates the tooltip in place; otherwise it is sent with the next Add or Modify.
+		/// </summary>
+		public string Text
+		{
+			get { return _text == null ? String.Empty : _text; }
+			set
+			{
+				string text = value == null ? String.Empty : value;
+				if (text.Length > MaxTipLength) text = text.Substring(0, MaxTipLength);
+				_text = text;
+				if (_shown) Modify(_Window.Hwnd, NimModify, (uint)_iconId, _hIcon);
+			}
 		}
 
 		#endregion
@@ -106,6 +145,15 @@
 	    /// </summary>
 	    private int _iconId = 5000;
 	    private Icon _icon = null;
+	    /// <summary>
+	    /// Tooltip text; null until Text is first set, so that no tooltip flag is sent before then.
+	    /// </summary>
+	    private string _text = null;
+	    /// <summary>
+	    /// Whether the shell currently holds the icon, and the handle it was last given.
+	    /// </summary>
+	    private bool _shown = false;
+	    private IntPtr _hIcon = IntPtr.Zero;
 	    #endregion
 
         #region dll imports
@@ -161,8 +209,10 @@
 
 		/// <summary>
 		/// The shell reads this record by field position through the ref parameter, so the order of
-		/// the fields matters.
-		/// </summary>
+		/// the fields matters. The tooltip is a fixed 64-character Unicode buffer laid out inline
+		/// after the icon handle.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct NotifyIconData
 		{
 			internal int Size;
@@ -171,12 +221,19 @@
 			internal uint Flags;
 			internal uint CallbackMessage;
 			internal IntPtr IconHandle;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+			internal string Tip;
 		};
         #endregion
 
         #region consts
 		private const int NifMessage      = 0x00000001;
 		private const int NifIcon         = 0x00000002;
+		private const int NifTip          = 0x00000004;
+		/// <summary>
+		/// Characters that fit in the tooltip buffer, leaving room for its terminator.
+		/// </summary>
+		private const int MaxTipLength    = 63;
 		internal const int NimAdd         = 0x00000000;
 		internal const int NimModify      = 0x00000001;
 		internal const int NimDelete      = 0x00000002;
